The overhead battle view always raises the camera to exactly four times the zoom height, and the height changes in a single frame when the view is entered or left. Neither can be tuned per scene, so a map with tall buildings or a small play area is stuck with the same abrupt jump. Let a scene choose how high the overhead view sits and, optionally, how long the change of height takes in both directions. Coming back from overview should go directly to the right height. Scenes that set nothing must behave exactly as they do now.

Today the overhead view is a single flag and a single literal. SetBattleView stores the flag, and each frame in free movement Update multiplies heightFromTarget on CameraFollowSmooth by 4f when the flag is true. Nothing about that is adjustable: the factor is buried in the method, and the multiplication is all or nothing, so the height the follow component is given quadruples from one frame to the next and drops back just as suddenly.

That matters because the overhead view is part of ordinary play. BattleTower switches to it with SetBattleView(true, true) and returns with SetBattleView(false, false), so a player who places buildings probably sees the jump often. CameraFollowSmooth may well do some damping of its own, which is still to be checked, but that would be general follow behaviour and not a way to tune this particular move.

I want two public fields beside the existing scene references: one for the height factor, defaulting to 4, and one for the transition time in seconds, defaulting to zero. Public fields match how this component is already configured, and they leave SetBattleView's signature alone. Extra parameters there would be the other obvious route, but then every caller that switches views would have to know camera tuning values that belong to the scene.

The easing needs one piece of state: how far the camera is between the two views, from 0 to 1. I keep it as a blend and not as a stored height, because UpdateFreeMovementView sets the height from the zoom just before the adjustment. Applying a blended factor to that fresh value means zooming during a transition still works, and nothing compounds from frame to frame. It also makes reversal simple: if the player cancels halfway up, the blend runs back down from where it is.

Take a zoom height of 10 and frames of 0.1 seconds. Under the present lines, entering overhead gives 40 on the first frame and leaving gives 10 on the next one. With the new defaults the results are the same, since a zero time sets the blend straight to 1 or 0 and interpolating from 1 to 4 at a blend of 1 yields 4. With a transition of 0.5 seconds the blend moves by 0.2 per frame, so the heights are about 16, 22, 28, 34 and 40 on the way up, and the same steps in reverse on the way down to 10.

Overview needs separate care. The blend only advances in the free-movement part of Update, so it would freeze while the overview is showing and then resume from a stale value. Someone who leaves an overhead view for the overview and comes back to the normal view would see the camera start high and sink for no apparent reason. So SetBattleView checks whether the mode is still Overview before it switches to FreeMovement, and in that case it puts the blend directly at the end that matches the requested view. The check has to come before SetViewMode, because afterwards the previous mode is gone.

The component lookup should stay conditional. At present Update fetches CameraFollowSmooth only when the overhead flag is set, and I keep that property by touching it there only while the blend is above zero. A zero or negative time takes the immediate branch, which also avoids dividing by zero. The step uses Time.deltaTime, so a transition would stand still if the game's time scale were zero; that seems acceptable for an option that is off by default. The header comment that promises a fourfold rise has to change as well.

Tests should pin the defaults first: a factor of 4 on the first overhead frame and an untouched height on the first frame after leaving. Beyond that, I would cover a timed rise that ends at the configured factor without overshooting, a reversal partway through, a long frame that exceeds the whole transition, and a return from overview that lands at the right height immediately.

@@ -3,7 +3,8 @@
  * ViewManager. SetBattleView enables CameraFollowSmooth and disables LerpAngle, LookAt and MoveTo,
  * while EndBattleView reverses most of that; each component is touched only if present. Update
  * toggles the mode from ViewManager's view button, hides battle buttons in overview, and in free
- * movement updates the view, raising the camera fourfold in overhead mode.
+ * movement updates the view, raising the camera by overheadHeightScale in overhead mode. The
+ * change of height can be eased over overheadTransitionSeconds.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
 	public GameObject removeConfirmationOverlay;
 
 	/// <summary>
+	/// How many times the zoom height the camera is raised to in overhead view.
+	/// </summary>
+	public float overheadHeightScale = 4f;
+
+	/// <summary>
+	/// Seconds the height takes to change when overhead view starts or ends; 0 switches at once.
+	/// </summary>
+	public float overheadTransitionSeconds = 0f;
+
+	/// <summary>
 	/// Set by SetBattleView and read by Update each frame; EndBattleView leaves it unchanged.
 	/// </summary>
 	private bool isOverheadView = false;
+
+	/// <summary>
+	/// How far the camera is between the normal height (0) and the overhead height (1).
+	/// </summary>
+	private float overheadBlend = 0f;
 
 	void Start()
 	{
@@ -78,6 +94,13 @@
 
 		if ( ViewManager.instance )
 		{
+			// The blend stands still during overview, so coming back from there starts at the
+			// requested height instead of easing from an outdated one.
+			if ( ViewManager.instance.GetMode() == ViewManager.Mode.Overview )
+			{
+				overheadBlend = isOverheadView ? 1f : 0f;
+			}
+
 			ViewManager.instance.SetViewMode( ViewManager.Mode.FreeMovement );
 
 			if ( turnOffOverlays )
@@ -148,12 +171,23 @@
 
 		ViewManager.instance.UpdateFreeMovementView();
 
+		// Move towards the current view; without a transition time the height switches at once
+		if ( overheadTransitionSeconds > 0f )
+		{
+			float step = Time.deltaTime / overheadTransitionSeconds;
+			overheadBlend = Mathf.Clamp01( overheadBlend + ( isOverheadView ? step : -step ) );
+		}
+		else
+		{
+			overheadBlend = isOverheadView ? 1f : 0f;
+		}
+
 		// Adjust for overhead view
-		if ( isOverheadView )
-		{
-			// UpdateFreeMovementView has just set the height from the zoom, so this makes it four
-			// times that.
-			battleCamera.GetComponent<CameraFollowSmooth>().heightFromTarget *= 4f;
+		if ( overheadBlend > 0f )
+		{
+			// UpdateFreeMovementView has just set the height from the zoom, so the scale applies to
+			// a fresh value each frame and does not build up.
+			battleCamera.GetComponent<CameraFollowSmooth>().heightFromTarget *= Mathf.Lerp( 1f, overheadHeightScale, overheadBlend );
 		}
 	}
 
